Role 3 (the large-shell shooter) can only ever fire 42mm shells. The firing code already has a branch for small 17mm rounds, which cost a tenth of the heat, but nothing ever reaches it, so that player has no way to trade damage for heat.

Please let the role 3 player switch between large and small shells with a key that can be rebound in the inspector. A switch should take a short, tunable moment to load. The HUD should show which shell is loaded and when a switch is still loading. Large shells stay the default, so current behaviour is unchanged until the player switches.

The role 3 branch of the click handler in Update chooses between two RPCs on the private flag FiringLargeBullets. The test is inverted. When the flag is false, the code calls ShootLarge and adds bulletheat * 10 heat. Otherwise it calls Shoot and adds bulletheat. The flag is declared false and nothing in the class ever assigns it. Because it is private, no other script can reach it either. So every role 3 click fires a 42mm shell, and the small-round branch is dead code. The heat comment on cooldownLimit already describes both kinds of shot, so the design clearly expected a choice that was never wired up.

What I want is a per-player toggle. Only the owner's Update reaches the firing code, since Update returns early when PV.IsMine is false. The RPC that gets sent already carries the choice to every client. So the mode itself never needs to travel over the network. A local bool is enough: the remote copies never read it, they just run Shoot or ShootLarge when told to. That keeps the change clear of the Photon traffic.

First I fix the inversion instead of building on it. I rename nothing. I set FiringLargeBullets to true at declaration and test it directly, so true means large, the way its name reads. Default behaviour stays the same: a fresh role 3 player still fires 42mm shells. The field is private, so flipping its sense cannot break another file.

The input is a public KeyCode field, SwitchAmmoKey, defaulting to Q. It is public so a designer can rebind it in the inspector if Q collides with a binding in another script. I did think about using the right mouse button or the scroll wheel. Both are commonly taken by aiming or zoom in other scripts, and a rebindable key is the safer default. The check sits just before the left-click block, inside the currentHealth >= 0 guard. It also tests !ded and !pause. That guard alone does not stop a dead player, because the death block parks currentHealth at 0.1. Swapping shells while the pause menu is open should do nothing either.

The swap has a load time. Otherwise the player could tap the key between clicks and always pick whichever shell suits the moment, which makes the choice meaningless. A public switchDelay of 0.5 seconds sets a private switchReady timestamp. The role 3 fire condition gains Time.time >= switchReady. A click during the load does nothing. No RPC goes out, SetupAmmo is not decremented and no heat is added, so a blocked click costs the player nothing. I chose an absolute timestamp over an Invoke or coroutine because the class already tracks attackrate and timeUp this way. A timestamp also cannot be left half-finished by CancelInvoke calls elsewhere in the class.

The toggle logic goes in a public SwitchAmmo method, not inline. A pickup or a UI button may want to trigger it later, and a method makes that possible. The method guards on PV.IsMine and on Playerinfo.PI.role == 3 itself, so a call from elsewhere cannot flip the mode on a remote copy or on another role. Pressing the key again while a swap is still loading toggles back and restarts the delay. That is deliberate: a mistaken press costs another half second, not a way around the delay.

For feedback, InfoText already shows pitch and SetupAmmo on the owner's copy. For role 3 I append one more line from a small private helper, AmmoModeText. It returns "Shell: 42mm" or "Shell: 17mm" and adds " (loading x.x)" while Time.time is below switchReady. InfoText is destroyed on remote copies in Start, but this code runs after the IsMine early return, so it only ever touches the owner's text. Other roles see the same InfoText as today.

Here is an example at the default bulletheat of 10, for a role 3 player with ammo. Under the current lines, five clicks fire five ShootLarge RPCs and add 5 × 100 = 500 heat. With a setup CooldownLimit of 240, twice the limit is 480, so the over-twice branch takes 20/250 of HP and pins heat at 480. Under the new lines, the player presses Q at Time.time 12.0, so switchReady becomes 12.5. A click at 12.3 is ignored, and the HUD reads "Shell: 17mm (loading 0.2)". Clicks from 12.6 on fire Shoot, and five of them add only 50 heat. A role 3 player who never presses the key gets exactly today's result.

The edge cases are few but worth checking. The hold-to-fire block still excludes role 3, so small rounds for role 3 also fire one per click. I am fine with that: the role 3 click path never consulted attackrate, and I am not adding a rate limit here. The warm-up Shoot() call in Start goes straight to the RPC method and never reads the flag, so it is unaffected. ShootLarge's ArtilleryMode bonus applies only to large shells, as before. The role 6 missile branch is an else-if on role 6, so the new switchReady term in the role 3 condition cannot make a role 3 click fall through to it.

Some other switching mechanisms could fit too: a second mouse button that fires small rounds directly, or automatic switching when heat nears the limit. The first would mean reworking the hold-fire block and may clash with other input. The second takes the decision away from the player, which defeats the point of the branch. A toggle with a load time keeps both existing RPCs and both heat costs exactly as written.

The comment above the role 3 branch has to mention that a pending switch blocks firing. I also reword its line about small shots so it ties the cost to bulletheat instead of a flat 10. The declaration of FiringLargeBullets gets a short note, because its default has changed even though the behaviour has not.

A test should pin down four things. A role 3 player who never switches fires ShootLarge and gains bulletheat * 10 heat per click. After one switch and a wait longer than switchDelay, a click fires Shoot, gains bulletheat heat and uses one ammo. A click within switchDelay of a switch changes neither SetupAmmo nor cooldownLimit. SwitchAmmo called for a non-role-3 player, or on a copy that is not the owner's, leaves the mode unchanged. A HUD check can confirm that only role 3 gets the shell line, and that the loading suffix disappears once switchReady has passed.

Nothing outside this class has to change. The fields other scripts reach, such as cooldownLimit, cooldownPerSecond, bulletspeed and runicTimer, and the myrole method keep their names and meanings. The three new public members only add to the class surface.

@@ -45,7 +45,11 @@
     public bool ded; //is player dead
 
 
-    private bool FiringLargeBullets = false;
+    // Role 3 starts on large shells. SwitchAmmoKey toggles between large and small.
+    private bool FiringLargeBullets = true;
+    public KeyCode SwitchAmmoKey = KeyCode.Q; //key that swaps role 3 between 42mm and 17mm shells
+    public float switchDelay = 0.5f; //seconds the new shell type takes to load
+    private float switchReady = 0f; //time after which the loaded shell can be fired
     /// <summary>
     /// Heat rises by bulletheat per small shot and 10× that per large shot. AddCooldown takes
     /// cooldownPerSecond off once a second.
@@ -166,6 +170,8 @@
         Cooldowntext.text = cooldownLimit.ToString("f0");
         // Pitch is shown as 360 minus euler x, so an euler x of 350 reads as 10.00.
         InfoText.text = "Pitch: " + (360-this.transform.eulerAngles.x).ToString("f2") + "\n"+ SetupAmmo;
+        // Role 3 also sees which shell is loaded and whether a switch is still loading.
+        if (Playerinfo.PI.role == 3) InfoText.text += "\n" + AmmoModeText();
         if (currentHealth >= 0)
         {
             if (Input.GetKeyDown(KeyCode.Space) && Time.time >= attackrate)
@@ -179,13 +185,18 @@
                     SetupAmmo--;
                 }
             }
+            if (Input.GetKeyDown(SwitchAmmoKey) && !ded && !pause) //swap shell type
+            {
+                SwitchAmmo();
+            }
             if (Input.GetMouseButtonDown(0)) //Shooting no delay if not spamming
             {
-                // Role 3 fires once per click, not by holding. A large shot adds bulletheat*10
-                // heat (100 at the default 10). A small shot adds 10.
-                if (Playerinfo.PI.role == 3 && SetupAmmo > 0)
+                // Role 3 fires once per click, not by holding, and only once a shell switch has
+                // finished loading. A large shot adds bulletheat*10 heat (100 at the default 10).
+                // A small shot adds bulletheat (10 at the default).
+                if (Playerinfo.PI.role == 3 && SetupAmmo > 0 && Time.time >= switchReady)
                 {
-                    if (!FiringLargeBullets)
+                    if (FiringLargeBullets)
                     {
                         PV.RPC("ShootLarge", RpcTarget.All);
                         SetupAmmo--;
@@ -419,6 +430,17 @@
         if (PV.IsMine) SetupAmmo += bullets;
     }
 
+    /// <summary>
+    /// Swaps role 3 between large 42mm shells and small 17mm rounds. Only the owner can swap, and
+    /// the new shell can be fired once switchDelay seconds have passed. Other roles are ignored.
+    /// </summary>
+    public void SwitchAmmo()
+    {
+        if (!PV.IsMine || Playerinfo.PI.role != 3) return;
+        FiringLargeBullets = !FiringLargeBullets;
+        switchReady = Time.time + switchDelay; //swapping again restarts the load
+    }
+
     public void LeaveGame()
     {
         gamesetup.GS.DC();
@@ -428,6 +450,19 @@
     public int myrole()
     {
         return Playerinfo.PI.role;
+    }
+
+    /// <summary>
+    /// Names the loaded shell for the HUD, and marks it while a switch is still loading.
+    /// </summary>
+    private string AmmoModeText()
+    {
+        string shell = FiringLargeBullets ? "Shell: 42mm" : "Shell: 17mm";
+        if (Time.time < switchReady)
+        {
+            shell += " (loading " + (switchReady - Time.time).ToString("f1") + ")";
+        }
+        return shell;
     }
 
     /// <summary>
